The query-hold-limit widget shows its result in a grid, but offers no command for taking that result elsewhere. Someone who wants to compare limits in a spreadsheet or keep a record has to retype them or work around the grid. Let the user right-click the result grid and either copy the whole result to the clipboard or save it as a CSV file. Both should include the column headings, follow the columns as shown on screen, and open cleanly in a spreadsheet. Neither command should be available while there is no result, and a failure must be reported to the user.

The widget's job ends at the screen today. Its header comment sums up what the view contributes: a message dialog, a reset that empties and hides the result grid, and a query button that forwards to DoQuery. Nothing there takes a result out of the grid. That is a gap for a query window, because limits are numbers people line up against positions or keep for later. The stock grid probably answers Ctrl+C for selected rows, but nobody is told so, and headings depend on how the grid is configured.

The work belongs in the view rather than the view model. What the user wants is the table as displayed: the columns visible now, in the order they have now. Only myDataGrid knows that. Serialising the view model's list instead would mean a second list of fields and headings to keep in step with the grid, and it would ignore a column the user has dragged elsewhere.

So I read the columns from the grid, keep those whose Visibility is Visible, and sort them by DisplayIndex. The visibility test matters because of the reset: the view model calls parent.ClearData(), which hides the grid's contents, and a hidden column must not come back as an empty field in a file. The sort matters because the Columns collection keeps its declared order even after a header is dragged.

For cell values I use OnCopyingCellClipboardContent, the method WPF columns offer for exactly this purpose. It works from the row item, so rows scrolled out of view are included. Reading the text of the visual cells would fail there, since row virtualisation leaves off-screen rows without any visuals. The cost is that a display-only string format may not be applied, and a template column without a clipboard binding gives an empty value. The grid's columns are probably plain bound ones, but that has to be checked against the XAML.

One builder serves both commands, with the separator as its argument: a tab for the clipboard, which spreadsheets split into cells on paste, and a comma for the file. The heading line comes first and goes through the same quoting as the cells. Keeping one builder means the two outputs cannot drift apart in which columns or rows they contain.

Quoting is where a naive join breaks. Take a grid with the headings Symbol and Limit and a row holding IF2406 and the text 1,200. Under the present code there is no menu command to produce anything from it. With the new code the CSV holds the line Symbol,Limit and then IF2406,"1,200", so the number stays in one cell. On the clipboard the same row is IF2406, a tab, and 1,200 without quotes, because a comma is harmless when the separator is a tab.

A second example covers the quote character. A cell containing 5" lot becomes "5"" lot" in both outputs, since QuoteField doubles inner quotes and wraps the field whenever it finds a quote, a line break or the active separator. A null cell value becomes an empty field through Convert.ToString, so the remaining columns of that row stay aligned.

The rows come from myDataGrid.Items, which can also hold WPF's placeholder for a new row if the grid allows adding. That is no result, so the builder skips it. The menu enables its commands when there is at least one visible column and the grid has items. If the grid did allow adding rows, the placeholder alone would satisfy HasItems, and the worst outcome would be a copy with headings only. A result grid is probably read-only, so I accept that.

I refresh the enabled state when the menu opens instead of tracking it from the query and the reset. Results arrive through the view model, and hooking every path that fills or empties the grid would spread this feature over code unrelated to it. Asking the grid at the moment of the right-click is always current. The menu still appears on an empty grid, with both entries greyed, which tells the user the commands exist.

The order inside the save command is deliberate. A file dialog is modal to the user but keeps pumping messages, so a service event may reset or refill the grid while the user is choosing a folder. The text is therefore built before the dialog opens, and the file holds what was on screen when the command was picked. Cancelling the dialog writes nothing. The file is written as UTF-8, and Encoding.UTF8 puts a byte order mark at the start, which spreadsheets commonly need to recognise Chinese headings.

Both commands can fail for ordinary reasons: another process holds the clipboard, or the chosen file is open in a spreadsheet. A log entry alone would leave the user believing the copy or save succeeded. So each handler catches the exception, logs it through WriteLog, and shows its message in the widget's own DialogWindow with a single button. I do not route this through ShowDialogWindow, because that method takes a numeric type the view model also passes, and it has no room for an exception text.

I considered putting the selected account at the top of the output and decided against it. The account box can be changed after a query has finished, so the current selection is not necessarily the account whose limits are in the grid. A file labelled with the wrong account is worse than one without a label. Recording the account per result would need the view model to say which query filled the grid, which goes beyond this view. The suggested file name carries only the widget name and a timestamp.

Callers see no change in the view's existing surface: the constructor takes the same arguments, ClearData and ShowDialogWindow stay as the view model calls them, and the query button still runs DoQuery. What does change is right-clicking on the grid. If the XAML already gives the grid a menu, the entries are appended to it; if an enclosing element has one, the grid's own menu now takes precedence over the grid area, which should be checked in the host. The menu texts use two new resource keys with English defaults, so translated labels appear only once the resource files gain them.

Tests should pin the text output first: headings on the first line, a hidden column left out, a reordered column in its displayed place, and the quoting cases above for both separators. After that, the menu state deserves a check with a filled grid and again after ClearData, where both entries must be disabled. A save to a locked file should show the error dialog and leave the widget usable, and a cancelled save should create no file.

@@ -3,7 +3,8 @@
  * DataContext, links it back to this view and subscribes its service events, which Dispose later
  * removes. It also loads an optional widget_menu.txt name map. It gives the view model two UI
  * helpers: a modal message dialog chosen by a numeric type, and a reset that empties and hides the
- * result grid. The query button forwards straight to the view model's DoQuery.
+ * result grid. The query button forwards straight to the view model's DoQuery. A context menu on
+ * the result grid copies the shown result to the clipboard or saves it as a CSV file.
  */
 namespace QueryHoldLimit.Views
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Controls;
     using TCoreAPI;
 
@@ -26,6 +28,9 @@
         public IEventPlatformFactory eventPlatformFactory;
         public IGobalSetting gobalSetting;
         Dictionary<string, string> m_dicWidgetName = new Dictionary<string, string>();
+        // Enabled only while the grid shows a result; refreshed each time the menu opens.
+        MenuItem m_menuCopyAll;
+        MenuItem m_menuSaveCsv;
 
         public QueryHoldLimitView(IEventPlatformFactory eventPlatformFactory, IGobalSetting gobalSetting)
         {
@@ -41,6 +46,8 @@
 
             // Subscribed here and unsubscribed in Dispose, so the two calls stay paired.
             ViewModel.SetServiceEvents();
+
+            InitExportMenu();
 
             //widget_menu:避免改名時無法通知QueryHistory改名 
             try
@@ -186,9 +193,122 @@
         }
 
 
+        /// <summary>匯出用欄位:只取可見欄位,依畫面順序</summary>
+        private List<DataGridColumn> GetExportColumns()
+        {
+            List<DataGridColumn> columns = new List<DataGridColumn>();
+            foreach (DataGridColumn column in myDataGrid.Columns)
+            {
+                if (column.Visibility == System.Windows.Visibility.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>表格內容轉成文字,第一行為欄位名稱</summary>
+        private string BuildGridText(string separator)
+        {
+            List<DataGridColumn> columns = GetExportColumns();
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Join(separator, columns.ConvertAll(c => QuoteField(c.Header, separator))));
+            foreach (object item in myDataGrid.Items)
+            {
+                // The grid's placeholder for a new row is not part of the result.
+                if (item != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                {
+                    sb.AppendLine(string.Join(separator, columns.ConvertAll(c => QuoteField(c.OnCopyingCellClipboardContent(item), separator))));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>欄位含分隔符號,引號或換行時,以引號包住</summary>
+        private static string QuoteField(object value, string separator)
+        {
+            string text = Convert.ToString(value);
+            if (text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void btn_query_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ViewModel.DoQuery();
+        }
+
+        /// <summary>建立表格右鍵選單</summary>
+        private void InitExportMenu()
+        {
+            m_menuCopyAll = new MenuItem() { Header = Func.GetResource("QueryHoldLimit.ContextMenu.k01", "Copy All").ToString() };
+            m_menuCopyAll.Click += menuCopyAll_Click;
+            m_menuSaveCsv = new MenuItem() { Header = Func.GetResource("QueryHoldLimit.ContextMenu.k02", "Save as CSV...").ToString() };
+            m_menuSaveCsv.Click += menuSaveCsv_Click;
+
+            ContextMenu menu = myDataGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(m_menuCopyAll);
+            menu.Items.Add(m_menuSaveCsv);
+            menu.Opened += exportMenu_Opened;
+            myDataGrid.ContextMenu = menu;
+        }
+
+        private void exportMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            bool bHasResult = myDataGrid.HasItems && GetExportColumns().Count > 0;
+            m_menuCopyAll.IsEnabled = bHasResult;
+            m_menuSaveCsv.IsEnabled = bHasResult;
+        }
+
+        private void menuCopyAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildGridText("\t"));
+            }
+            catch (Exception ex)
+            {
+                ShowExportError("CopyAll", ex);
+            }
+        }
+
+        private void menuSaveCsv_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                // Built before the dialog opens, because the grid may be reset while it is open.
+                string strText = BuildGridText(",");
+
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "QueryHoldLimit_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) == true)
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets detect the encoding.
+                    File.WriteAllText(dialog.FileName, strText, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowExportError("SaveCsv", ex);
+            }
+        }
+
+        /// <summary>匯出失敗時,記錄並通知使用者</summary>
+        private void ShowExportError(string strAction, Exception ex)
+        {
+            WriteLog($"{strAction}:{ex}", true);
+
+            DialogWindow window = new DialogWindow(false);
+            window.Owner = System.Windows.Window.GetWindow(this);
+            window.txtBlock1.Text = ex.Message;
+            window.btn_ok.Content = Func.GetResource("QueryHoldLimit.DialogWindow.k01", "").ToString();
+            window.btn_no.Visibility = System.Windows.Visibility.Collapsed;
+            window.ShowDialog();
         }
 
         private void comboBox_account_SelectionChanged(object sender, SelectionChangedEventArgs e)
